The three description attributes in the console's command-line help each build their own static resource manager for the same resource set and assembly. The verb and global-option attributes also repeat the same key-or-fallback lookup word for word. A change to where help text comes from, such as another resource set, assembly or culture, has to be made three times, and the copies can drift. The lookup should exist once and serve all three attributes, with every description they produce staying exactly as it is today.

Each of the three attributes, LineInfo, BuilderStream and OptionsContext, declares its own private static readonly ResourceManager. All three are built with the same base name, "DirectoryMonitorConsole.Properties.Resources", and the same assembly, typeof(DescriptionHelper).Assembly. Every lookup then calls Manager.GetString with CultureInfo.CurrentCulture. BuilderStream and OptionsContext go further and share an identical Description getter. When DescriptionResourceKey is not null or empty they return the resource string, otherwise base.Description. A doc comment on LineInfo's field states the duplication openly: each attribute class holds its own static manager for the same resource set.

The weakness is maintenance rather than behaviour. The resource set name and the culture choice are each written three times. If one copy changes and another does not, parameter help and verb help would come from different places and nothing would flag it. The fallback rule for the verb and global attributes is also written twice.

I want one internal static helper in this file that owns the single ResourceManager. It would offer two small operations. One resolves a key in the current culture with nothing else around it. The other resolves a key when it is non-empty and otherwise returns a fallback the caller supplies. LineInfo's constructor uses the first. The Description getters of BuilderStream and OptionsContext shrink to one call to the second, with base.Description as the fallback. The three per-class Manager fields go away, and so does the doc comment that describes them.

I considered a shared abstract base class, but that does not fit. LineInfo derives from DescriptionAttribute, BuilderStream from VerbAttribute and OptionsContext from GlobalAttribute. Those are three different CLAP base types, so no common ancestor can hold the logic. Composition through a static helper is the only way to share it without touching the inheritance that CLAP relies on.

I also do not want LineInfo to go through the fallback operation. Today it calls GetString on its key unconditionally. A null key therefore throws from GetString, and an empty key is looked up like any other. With the fallback, an empty key would skip the lookup and return the fallback instead. Keeping LineInfo on the plain lookup keeps its behaviour exact. The comment in its constructor about a missing key giving a null Description while the base keeps the raw key stays true, so I keep it and point it at the helper.

One subtle difference comes from passing base.Description as an argument. It is now read on every access, even when a key is set and the value is thrown away. Before, it was read only on the fallback path. The base Description on VerbAttribute and GlobalAttribute is probably a plain property read with no side effects, so the result does not change. It is still worth checking against the CLAP version in use. Passing a delegate would avoid the eager read, but it would add noise for no visible gain.

Here are some examples. A BuilderStream with DescriptionResourceKey "WatchVerb", where that key exists in the resources, returns the localized string for the current culture both before and after. With DescriptionResourceKey left null or set to "", it returns base.Description in both cases. A LineInfo built with a key missing from the resource set ends up with Description null both before and after, while the base attribute still holds the key text. One ResourceManager in place of three changes none of these, because ResourceManager resolves GetString the same way for a given base name and assembly.

Nothing outside this file needs to change. The attribute names, their base types, their AttributeUsage and the public DescriptionResourceKey properties all stay the same, so any method carrying these attributes compiles as before. The helper is a new internal type in the same namespace, and nothing else references it. The header comment at the top still describes the behaviour correctly. I add one sentence saying the three attributes share a single resource lookup, so the next reader does not go looking for per-class managers.

A test should fix the three cases across all three attributes. A present key yields the same string as a direct ResourceManager lookup in the current culture. An empty or null DescriptionResourceKey on BuilderStream and OptionsContext yields base.Description. An absent key on LineInfo yields a null Description. A further case that switches CultureInfo.CurrentCulture between two reads of a verb description would confirm that the verb and global attributes still resolve on every read. LineInfo keeps the value it captured at construction.

@@ -3,7 +3,7 @@
  * DirectoryMonitorConsole.Properties.Resources resource set, looked up in the current culture.
  * LineInfo, for parameters, resolves its key once in its constructor. BuilderStream, for verbs,
  * and OptionsContext, for global options, resolve DescriptionResourceKey on every read and fall
- * back to the base description when no key is set.
+ * back to the base description when no key is set. All three share a single resource lookup.
  */
 namespace DirectoryMonitorConsole
 {
@@ -12,23 +12,47 @@
     using System.Globalization;
     using System.Resources;
 
+    /// <summary>
+    /// Resolves description keys against the single resource set shared by the attributes below,
+    /// in the assembly that contains DescriptionHelper, using the current culture.
+    /// </summary>
+    internal static class ResourceDescriptions
+    {
+        private static readonly ResourceManager Manager = new ResourceManager("DirectoryMonitorConsole.Properties.Resources", typeof(DescriptionHelper).Assembly);
+
+        /// <summary>
+        /// Looks up the key as given; returns null for an absent key.
+        /// </summary>
+        internal static string Lookup(string key)
+        {
+            return Manager.GetString(key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Looks up the key when it is neither null nor empty; otherwise returns the fallback.
+        /// </summary>
+        internal static string LookupOrDefault(string key, string fallback)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                return Lookup(key);
+            }
+
+            return fallback;
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
     internal sealed class LineInfo : DescriptionAttribute
     {
-        /// <summary>
-        /// Each attribute class holds its own static manager for the same resource set, in the
-        /// assembly that contains DescriptionHelper.
-        /// </summary>
-        private static readonly ResourceManager Manager = new ResourceManager("DirectoryMonitorConsole.Properties.Resources", typeof(DescriptionHelper).Assembly);
-
         private readonly string description = string.Empty;
 
         public LineInfo(string descriptionKey)
             : base(descriptionKey)
         {
-            // GetString returns null for an absent key, so Description is then null, while the
+            // Lookup returns null for an absent key, so Description is then null, while the
             // base attribute still holds the raw key.
-            description = Manager.GetString(descriptionKey, CultureInfo.CurrentCulture);
+            description = ResourceDescriptions.Lookup(descriptionKey);
         }
 
         public override string Description
@@ -40,8 +64,6 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
     internal sealed class BuilderStream : VerbAttribute
     {
-        private static readonly ResourceManager Manager = new ResourceManager("DirectoryMonitorConsole.Properties.Resources", typeof(DescriptionHelper).Assembly);
-
         public string DescriptionResourceKey { get; set; }
 
         public override string Description
@@ -50,12 +72,7 @@
             {
                 // An empty or null key falls back to whatever description the base verb attribute
                 // carries.
-                if (!string.IsNullOrEmpty(DescriptionResourceKey))
-                {
-                    return Manager.GetString(DescriptionResourceKey, CultureInfo.CurrentCulture);
-                }
-
-                return base.Description;
+                return ResourceDescriptions.LookupOrDefault(DescriptionResourceKey, base.Description);
             }
         }
     }
@@ -63,20 +80,13 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     internal sealed class OptionsContext : GlobalAttribute
     {
-        private static readonly ResourceManager Manager = new ResourceManager("DirectoryMonitorConsole.Properties.Resources", typeof(DescriptionHelper).Assembly);
-
         public string DescriptionResourceKey { get; set; }
 
         public override string Description
         {
             get
             {
-                if (!string.IsNullOrEmpty(DescriptionResourceKey))
-                {
-                    return Manager.GetString(DescriptionResourceKey, CultureInfo.CurrentCulture);
-                }
-
-                return base.Description;
+                return ResourceDescriptions.LookupOrDefault(DescriptionResourceKey, base.Description);
             }
         }
     }
